CampSelectWnd spells everything out once per camp and once per widget. The missing-reference checks repeat the same four lines six times, the description and icon drawing is written twice, the join request is written twice, and the two camps are told apart only by a bare 3 and a bare 2. A wording or markup fix has to be made in several copies, and a missed copy goes unnoticed. Each of these rules should be stated once, and the two camp ids should say which camp they mean. Log messages, label texts, icons and join requests must stay exactly as they are.

The window offers two camps, and nearly everything it does for one it does again for the other. The code expresses that by copying: a block for tripe, then the same block with the names swapped for union. Nothing is broken today. The weakness is that the shared rules live only in the similarity between copies, so a reader has to compare the blocks line by line to be sure they really are the same.

The checks on the prefab references are the most visible case. Six blocks of four lines each compare one field with null and log a sentence whose only varying part is the field name. That sentence has two spaces on each side of the name, which is easy to lose when somebody types a seventh copy. The field name also appears once in the condition and once inside the string, so a pasted block with only one of them updated would compile and log the wrong name.

Refresh has the same shape. It sets a description label and an icon sprite for tripe, then does it again for union, with a null test around each of the four assignments. The comment explaining the "[b]" prefix sits only over the tripe label, although the union label uses the same prefix. If the markup ever changes, the second spot is the one likely to be forgotten.

The two click methods send the same request with a different camp, and again the comment about the cast to ulong stands over the first only. Finally, the two config lookups pass a plain 3 and a plain 2. Nothing in those numbers tells me which camp is meant, and they do not follow the order in which the window treats the camps, since tripe comes first with the higher id.

I want one statement per rule. DrawCamp takes a camp, a label and a sprite, and Refresh becomes two calls to it. AskJoin takes a camp and sends the request. LogIfMissing takes the field name and whether the field is missing. TRIPE_CAMP_ID and UNION_CAMP_ID name the two ids. After that, whatever differs between the camps is visible in the arguments, and whatever is common is in one body.

I considered going further and holding the camps in an array of small objects with an id, a button, a label and a sprite, then looping over it. The six widget fields are public and are assigned on the prefab, so regrouping them would probably drop those assignments. A test also reads tripeDes and unionDes directly from the window. For exactly two camps, two calls are easier to read than a loop over a structure, so the fields keep their names and types.

For the missing-reference helper there is a choice about what to pass. Handing over the widget itself and testing it inside is tempting, but a parameter typed as plain object would compare by reference only, while Unity overloads equality so that an unassigned or destroyed component also counts as null. Passing the result of the comparison leaves each test on the field's declared type, exactly as now. The cost is a boolean argument, which reads well enough when the call says tripeBtn == null.

The constants are safe as replacements for the literals. A const int is a constant expression, so it converts implicitly wherever the literal 3 or 2 did, whatever integer type GetCampRef declares. Unity does not serialize const members, so nothing new shows up in the inspector or in the prefab.

Take a concrete case. Suppose camp 3 has the description "Tripe" and camp 2 has "Union". At present Refresh assigns "[b]" plus each description, so the labels read "[b]Tripe" and "[b]Union". With DrawCamp, the first call gets the tripe camp and its label and produces "[b]Tripe", and the second produces "[b]Union". Those are the very strings the existing test expects, so it keeps passing without a change.

Now suppose the prefab lacks only unionIcon. The present block logs "预制  unionIcon  为空" and the other five stay silent. The new helper receives the name "unionIcon" and true, and joins the same opening, the name and the same ending, with both double spaces intact. Refresh then still fills tripeDes, tripeIcon and unionDes and skips the missing sprite, because DrawCamp tests the label and the sprite separately. The order of the six checks also stays, so several missing references are logged in the same sequence.

One detail does shift slightly. Today Refresh reads the camp property inside each null test, so a camp with both widgets assigned is looked up twice and a camp with neither is not looked up at all. Passing the camp as an argument means exactly one lookup per camp on each call. I accept that, because the lookup is probably a plain read from the config table. If it were to return null for a camp with no widgets, DrawCamp would never touch the null, so no new exception can arise from it there.

The sequence of the drawing is preserved too. The tripe camp is looked up and fully drawn before the union camp is looked up, because the second argument list is evaluated only after the first call returns. So a failure on the union side still leaves the tripe side drawn. In the click methods, the camp is now fetched just before campMng is read rather than just after, which makes no difference unless one of them is missing, and either way the click fails as it does now.

The comments have to move along with the code they explain. The note on "[b]" belongs in DrawCamp, where it now covers both labels, and the note on the ulong cast belongs in AskJoin, where it covers both requests. The remark above the checks, that a missing reference is only logged and that Refresh skips null widgets, remains true, since the skipping happens in the method Refresh calls. ClickTripe and ClickUnion stay public with the same names, because prefab buttons probably call them by name.

For tests, the label assertion already pins the drawing of both descriptions. What would add value is an assertion that each icon's spriteName matches its own camp's campBigIcon, since a swapped argument in one of the two DrawCamp calls is the one slip this shape makes possible. A similar case for the clicks would check that ClickTripe sends the campId of the tripe camp and ClickUnion that of the union camp, both with CampAction.JOINCAMP. A window with one widget left null would confirm that the remaining ones are still filled.

@@ -8,6 +8,12 @@
 
 public class CampSelectWnd : GUIBase
 {	
+	/// <summary>
+	/// Config ids of the two camps this window offers.
+	/// </summary>
+	protected const int TRIPE_CAMP_ID = 3;
+	protected const int UNION_CAMP_ID = 2;
+
 	public UIButton tripeBtn;
 	public UILabel tripeDes;
 	public UISprite tripeIcon;
@@ -23,7 +29,7 @@
 	{
 		get
 		{
-			return ConfigMng.Instance.GetCampRef(3);
+			return ConfigMng.Instance.GetCampRef(TRIPE_CAMP_ID);
 		}
 	}
 
@@ -31,7 +37,7 @@
 	{
 		get
 		{
-			return ConfigMng.Instance.GetCampRef(2);
+			return ConfigMng.Instance.GetCampRef(UNION_CAMP_ID);
 		}
 	}
 
@@ -39,30 +45,12 @@
 	{
 		// A missing reference is only logged. Refresh skips null widgets, so the window still
 		// opens.
-		if(tripeBtn == null)
-		{
-			Debug.Log("预制  tripeBtn  为空");
-		}
-		if(tripeDes == null)
-		{
-			Debug.Log("预制  tripeDes  为空");
-		}
-		if(tripeIcon == null)
-		{
-			Debug.Log("预制  tripeIcon  为空");
-		}
-		if(unionBtn == null)
-		{
-			Debug.Log("预制  unionBtn  为空");
-		}
-		if(unionDes == null)
-		{
-			Debug.Log("预制  unionDes  为空");
-		}
-		if(unionIcon == null)
-		{
-			Debug.Log("预制  unionIcon  为空");
-		}
+		LogIfMissing("tripeBtn", tripeBtn == null);
+		LogIfMissing("tripeDes", tripeDes == null);
+		LogIfMissing("tripeIcon", tripeIcon == null);
+		LogIfMissing("unionBtn", unionBtn == null);
+		LogIfMissing("unionDes", unionDes == null);
+		LogIfMissing("unionIcon", unionIcon == null);
 
 		mutualExclusion = true;
 		
@@ -70,6 +58,17 @@
 		
 		Refresh();
 
+	}
+
+	/// <summary>
+	/// Logs one unassigned prefab reference under its field name.
+	/// </summary>
+	protected void LogIfMissing(string _name, bool _missing)
+	{
+		if(_missing)
+		{
+			Debug.Log("预制  " + _name + "  为空");
+		}
 	}
 
 	protected override void OnOpen()
@@ -102,38 +101,45 @@
 
 	protected void Refresh()
 	{
-		if(tripeDes != null)
+		DrawCamp(tripeRef, tripeDes, tripeIcon);
+		DrawCamp(unionRef, unionDes, unionIcon);
+	}
+
+	/// <summary>
+	/// Shows one camp on its own label and icon; a null widget is skipped.
+	/// </summary>
+	protected void DrawCamp(CampRef _camp, UILabel _des, UISprite _icon)
+	{
+		if(_des != null)
 		{
 			// The "[b]" prefix is NGUI bold markup, used the same way on labels throughout these
 			// windows.
-			tripeDes.text = ("[b]" + tripeRef.campDes);
+			_des.text = ("[b]" + _camp.campDes);
 		}
 
-		if(tripeIcon != null)
+		if(_icon != null)
 		{
-			tripeIcon.spriteName = tripeRef.campBigIcon;
-		}
-
-		if(unionDes != null)
-		{
-			unionDes.text = ("[b]" + unionRef.campDes);
-		}
-
-		if(unionIcon != null)
-		{
-			unionIcon.spriteName = unionRef.campBigIcon;
+			_icon.spriteName = _camp.campBigIcon;
 		}
 	}
 
 	public void ClickTripe()
 	{
-		// The camp id from config is cast to ulong for the join request.
-		GameCenter.campMng.C2S_AskJoinCamp(CampAction.JOINCAMP, (ulong)tripeRef.campId);
+		AskJoin(tripeRef);
 	}
 
 	public void ClickUnion()
 	{
-		GameCenter.campMng.C2S_AskJoinCamp(CampAction.JOINCAMP, (ulong)unionRef.campId);
+		AskJoin(unionRef);
+	}
+
+	/// <summary>
+	/// Sends the join request for the given camp.
+	/// </summary>
+	protected void AskJoin(CampRef _camp)
+	{
+		// The camp id from config is cast to ulong for the join request.
+		GameCenter.campMng.C2S_AskJoinCamp(CampAction.JOINCAMP, (ulong)_camp.campId);
 	}
 
 	protected void AfterJoin()
